The advanced dialog's model cannot tell a view whether a flow study result is still waiting to be saved. The save flag reads false while actions are disabled, and the visibility flag stays true after saving, so neither can drive a warning before results are discarded. Please provide a bindable, read-only indication of unsaved results that is independent of the actions switch and refreshes on its own.

FlowStudySaveEnabled answers whether the save button may be pressed right now. Its getter combines actionsEnabled with the stored flag, which is right for a button but loses information for anyone asking a different question. With a non-empty result, a stored true and ActionsEnabled false, it returns false, exactly as it would after a save. A view that wants to warn before throwing a study away cannot separate "already saved" from "busy at the moment". FlowRateResultsVisible does not help either, because it follows the result alone and has no connection to saving.

The stored flag already carries the missing fact. The presenter sets FlowStudySaveEnabled to whether the fetched result is non-empty, and sets it to false in connection with appending the result to a file, so a stored true means that a result exists and has not been written. I therefore add a read-only FlowStudyUnsaved that reads the field directly and combines it with FlowRateResultsVisible. In the example above it gives true where FlowStudySaveEnabled gives false. Once the flag is set to false it gives false, even though the result is still there to be shown.

I considered loosening the FlowStudySaveEnabled getter instead, but that would let the save button light up while another action is running. A separate flag that the presenter has to maintain would also work, yet it would duplicate what the presenter already tells the model and could drift from it. Deriving the value needs no new call from the presenter, and what the existing properties return stays as it is.

The second condition covers the moment between two assignments. If an unsaved study is replaced by an empty result, the stored flag is still true until the presenter updates it; requiring a non-empty result makes the new property false at once. In the same way, a stored true with no result at all reads as false. Since the value depends on both the result and the stored flag, both setters have to raise its change notice, otherwise a bound view would keep a stale answer. ActionsEnabled needs no extra notice, because the switch plays no part in it. The only thing an existing listener sees is one additional property name from those two setters. The header comment counts the computed properties, so it has to be brought up to date as well.

A test should pin down the combination that motivates this: non-empty result, flag set to true, actions disabled, expecting FlowStudySaveEnabled false and FlowStudyUnsaved true. It should then set the flag to false and expect FlowStudyUnsaved false, check the null and empty results with the flag still true, and confirm that assigning either FlowStudyResult or FlowStudySaveEnabled raises a notice for FlowStudyUnsaved. Showing an actual prompt on closing is left to the dialog, which can read or bind the property when it needs it.

@@ -1,9 +1,10 @@
 /*
  * Builds a display model for an advanced IR dialog from an already-read programming page model.
  * The constructor copies the title, firmware, meter type, GPS and time into fields once, so later
- * changes on the page model do not reach this object. Two properties are computed from others:
- * FlowStudySaveEnabled from the actions switch, and FlowRateResultsVisible from the flow study
- * result. Their setters raise change notices for the computed property so bound views refresh it.
+ * changes on the page model do not reach this object. Three properties are computed from others:
+ * FlowStudySaveEnabled from the actions switch, FlowRateResultsVisible from the flow study
+ * result, and FlowStudyUnsaved from that result and the stored save flag. The setters they
+ * depend on raise change notices for the computed property so bound views refresh it.
  */
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.Model
 {
@@ -102,6 +103,8 @@
                 // The visibility flag has no setter of its own, so its notice is raised whenever
                 // the result changes.
                 OnPropertyChanged("FlowRateResultsVisible");
+                // An empty result leaves nothing to save, so the unsaved flag depends on it too.
+                OnPropertyChanged("FlowStudyUnsaved");
             }
         }
 
@@ -110,13 +113,31 @@
             get
             {
                 // A stored true still reads as false while actions are disabled; for example
-                // stored true with ActionsEnabled false returns false.
+                // stored true with ActionsEnabled false returns false. FlowStudyUnsaved reads the
+                // stored value without that switch.
                 return actionsEnabled && this.flowStudySaveEnabled;
             }
 
             set
             {
                 this.Set(ref this.flowStudySaveEnabled, value, "FlowStudySaveEnabled");
+                // FlowStudyUnsaved is computed from the stored flag, so its notice is raised too.
+                OnPropertyChanged("FlowStudyUnsaved");
+            }
+        }
+
+        /// <summary>
+        /// True while a flow study result is held that has not been saved yet, whether or not
+        /// actions are enabled. False when there is no result or an empty one, as reported by
+        /// FlowRateResultsVisible, and false once FlowStudySaveEnabled has been set to false.
+        /// </summary>
+        public bool FlowStudyUnsaved
+        {
+            get
+            {
+                // The field is read rather than the property, so that a running action does not
+                // make an unsaved result look saved.
+                return this.flowStudySaveEnabled && this.FlowRateResultsVisible;
             }
         }
 
